The game-over fade runs too fast, and how fast depends on input. Alpha is stepped inside OnGUI, and Unity calls OnGUI for every GUI event, usually at least twice a frame and more while the player touches the screen. Each call adds a full frame's step, so the advertised 0.3-per-second fade finishes early and unevenly. The fade and the game-over switch should advance once per rendered frame, with OnGUI only drawing. The ad logic is duplicated in the two branches and should be shared. What appears on game over and which ad is shown must stay the same.

Today everything happens in OnGUI. Each call first checks whether alpha has reached 0.7. If it has, the call shows an ad, switches the UI to its game-over state and deactivates the object. Then it steps alpha by -(fadeDir * fadeSpeed) * Time.deltaTime, clamps it, sets GUI.color and draws the full-screen texture. The existing comment already admits the flaw: OnGUI can run several times per frame and each call adds the full step.

The cause is that Time.deltaTime is the time of the whole frame, not of one GUI event. OnGUI is called once for each event, so usually once for layout and once for repaint, plus one call per input event. Adding a whole frame's worth of alpha on every one of those calls scales the fade by the number of events. A game-over fade that is meant to be a steady lead-in ends up shorter than its numbers say, and shorter still if the player is tapping when the fuel runs out.

Here are the numbers. With fadeSpeed 0.3 and fadeDir -1, one 60 fps frame is worth 0.005. If OnGUI runs twice in that frame, which is the usual case, alpha rises by 0.01 per frame. It reaches 0.7 after 70 frames, about 1.17 seconds. Under the new lines the step is taken once per frame, so it takes 140 frames, 0.7 divided by 0.3, about 2.33 seconds. At 30 fps the step is 0.01 per frame. The new code reaches 0.7 in 70 frames, which is again about 2.33 seconds. The old code with two calls per frame took 35 frames, about 1.17 seconds. The new time depends only on fadeSpeed.

The natural fix is Update, which MonoBehaviour calls exactly once per frame while the component is enabled. That is the same condition OnGUI runs under, and FuelBarScript turns it on with enabled = true. Adding a component with AddComponent leaves it enabled as before. So the point where the fade starts does not move. I rename the existing method to Update and keep its threshold check and alpha step there. I then add a new OnGUI after it that only copies alpha into GUI.color, sets GUI.depth and draws the texture. Because the old method body is kept, the game-over branches, apart from the ad blocks and including the long name-and-tag chain, stay exactly as they are.

One alternative the code suggests is to keep everything in OnGUI and only step alpha when Event.current.type is Repaint. That would fix the speed. But it would still run the game-over switch and the ad calls from inside the GUI event loop, where they could fire during a layout or input event. Moving state changes into Update and leaving OnGUI as pure drawing is the usual Unity split and is easier to reason about. Another option is to divide the step by a count of calls per frame, which is fragile and pointless when Update exists.

The two ad blocks are identical: prefer the video ad, fall back to the interstitial, and clear OnlyOnce only when one was actually shown. I move them into one private helper. It returns at once when OnlyOnce is already false, and both branches call it. The non-Terrain branch also sets ButtonScript.ShowStartApp to false before trying the ad, but only while OnlyOnce is true. So that branch keeps its own if (OnlyOnce) block around the flag and calls the helper right after it. The order stays the same: the flag is set first, then the ad is attempted, and both are skipped once an ad has been shown.

The order inside Update mirrors the old order: check the threshold first, then step. On the frame where alpha crosses 0.7, the overlay is drawn at that alpha. On the next frame Update sees the threshold and performs the switch. After deactivating the object I return rather than falling through to the step. Nothing in this frame would use a further step, and the comment about deactivation now speaks of Update and OnGUI, since both stop.

One visible difference is small. The old code still drew the fade texture for the rest of the call that did the switch. Now the object goes inactive in Update, so that frame has no overlay draw. The game-over UI is switched on in the same frame. So the last overlay frame is one where alpha is just at or above 0.7, and then the game-over screen appears. I think this is acceptable, and I rewrite the comment that described the old drawing.

The threshold comparison stays as alpha >= 0.7 against the same double literal. Switching it to a float constant could move the exact crossing point by a rounding step, and nothing asks for that. The clamp with Mathf.Clamp01 stays too. Its behaviour with Time.deltaTime is unchanged when timeScale is zero, as it may be while an ad is showing: the fade simply does not advance in either version.

Map lookup in Awake is untouched, and its comment is still true: the Terrain branch never uses Map, the other branch does, and both branches now live in Update. The Terrain branch still deactivates Complete and Level and activates GameOver. The other branch still activates TextForGameOver, whichever link of the chain matches. It also deactivates Map, Complete, Level and the Radio instance's object, and activates GameOver. It then deactivates this object.

The header comment also describes the component. I extend it to say that the fade advances once per frame in Update and that OnGUI only draws, so the next reader does not move the step back. The long comment above the alpha step also changes. Its remark that the fade may finish sooner in real time stops being true, so it now gives the per-frame figures: 0.005 per frame at 60 fps, about 140 frames to reach 0.7.

Edge cases: if the object is reactivated later, alpha keeps its value above 0.7. The first Update will run the switch again, just as the first OnGUI did before. OnlyOnce also persists, so an ad already shown is not shown again, while a failed attempt is retried. If deltaTime is large after a hitch, alpha may jump past 0.7 in one step. The switch then follows on the next frame, where before it followed on the next OnGUI call, often in the same frame. Nothing outside the class changes its calls: Update and the helper are private Unity or class members. FadeScript's public fields and its enable-to-start contract stay the same.

A test should pin down three things. First, with a fixed deltaTime, the number of Update calls needed to reach 0.7 does not depend on how many OnGUI calls happen between them: 140 at 1/60 s. Second, the ad is attempted until one is shown and never after that, in both the Terrain and other branches. Third, ButtonScript.ShowStartApp is cleared only in the non-Terrain branch and only while OnlyOnce is still true. Checking that the game-over objects end up active or inactive as before, for one Terrain-tagged and one FillImage-named object, covers the switch itself.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen texture in over the GUI and, once it is mostly opaque, switches the scene to
- * its game-over state and shows an ad once. FuelBarScript enables this component when the fuel bar
- * empties. The object's tag decides which UI is hidden.
+ * its game-over state and shows an ad once. The fade advances once per frame in Update, so it takes
+ * the same time whatever the number of GUI events; OnGUI only draws it. FuelBarScript enables this
+ * component when the fuel bar empties. The object's tag decides which UI is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,27 +31,15 @@
         }
         
     }
-    void OnGUI()
+    void Update()
     {
+        // The game-over switch and the fade step run here, once per frame, and not in OnGUI,
+        // which Unity calls for every GUI event and so usually more than once a frame.
         if (alpha >= 0.7)
         {
             if(gameObject.tag=="Terrain")
             {
-                if (OnlyOnce)
-                {
-                    // A video ad is preferred and an interstitial is the fallback. OnlyOnce is
-                    // cleared only when one of them was actually shown.
-                    if (Heyzap.HZVideoAd.IsAvailable())
-                    {
-                        Heyzap.HZVideoAd.Show();
-                        OnlyOnce = false;
-                    }
-                    else if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        OnlyOnce = false;
-                    }
-                }
+                ShowAdOnce();
                 Complete.SetActive(false);
                 GameOver.SetActive(true);
                 Level.SetActive(false);
@@ -60,18 +49,8 @@
                if (OnlyOnce)
                 {
                     ButtonScript.ShowStartApp = false;
-                   
-                    if (Heyzap.HZVideoAd.IsAvailable())
-                    {
-                        Heyzap.HZVideoAd.Show();
-                        OnlyOnce = false;
-                    }
-                    else if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        OnlyOnce = false;
-                    }
                 }
+                ShowAdOnce();
                 // Every branch of this chain activates TextForGameOver, so the result is the same
                 // whatever the name or tag.
                 if (gameObject.name == "FillImage")
@@ -107,15 +86,40 @@
                 Level.SetActive(false);
                 Radio.Instance.gameObject.SetActive(false);               
             }
-            // Deactivating this object stops further OnGUI calls, so the game-over switch runs
-            // once. The fade texture is still drawn for the rest of this call.
+            // Deactivating this object stops further Update and OnGUI calls, so the game-over
+            // switch runs once. No fade step is taken and the overlay is not drawn this frame.
             gameObject.SetActive(false);
+            return;
         }
-        // fadeDir is -1, so alpha rises by 0.3 per second of frame time. At 60 fps one call adds
-        // 0.005, so about 140 calls reach 0.7. OnGUI can run several times per frame and each call
-        // adds the full step, so the fade may finish sooner in real time.
+        // fadeDir is -1, so alpha rises by 0.3 per second. Update runs once per frame, so at 60 fps
+        // one frame adds 0.005 and about 140 frames reach 0.7, a little over two seconds at any
+        // frame rate.
         alpha -= (fadeDir * fadeSpeed) * Time.deltaTime;
         alpha = Mathf.Clamp01(alpha);
+    }
+    void ShowAdOnce()
+    {
+        // A video ad is preferred and an interstitial is the fallback. OnlyOnce is cleared only
+        // when one of them was actually shown.
+        if (!OnlyOnce)
+        {
+            return;
+        }
+        if (Heyzap.HZVideoAd.IsAvailable())
+        {
+            Heyzap.HZVideoAd.Show();
+            OnlyOnce = false;
+        }
+        else if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+            OnlyOnce = false;
+        }
+    }
+    void OnGUI()
+    {
+        // Only draws the overlay at the alpha reached in Update. GUI events can arrive several
+        // times per frame, so nothing here changes the fade.
         Color tempcolor = GUI.color;
         tempcolor.a = alpha;
         GUI.color = tempcolor;
